The item box tests only cover half of what a box does. BoxesGiveItemsAndHide has P1 take the marble box, but it only checks that the speed box hides. The five-second return is checked only for the speed box, and only through the item it gives. Nothing checks that a taken box becomes visible and touchable again, or that the marble box hides and comes back at all. Both boxes should be covered: hidden once taken, still hidden just before five seconds, back and giving their item just after.

Today BoxesGiveItemsAndHide has AI1 enter SpeedItem and P1 enter MarbleItem. It then looks up only the SpeedItem box and asserts that neither its Collider nor its MeshRenderer is enabled, written as Assert.False of collider-or-renderer. The marble box is taken in that same test but its state is never read. TakenBoxGivesNothingUntilBackFiveSecondsLater pins the timing for the speed box only, and only indirectly: P1's SpeedItem flag stays false at 4.9 s and is true after another 0.2 s. The box's own collider and renderer are never checked after it returns. If the return enabled the trigger but left the renderer off, or the marble box never came back, no test would notice.

I start with a small helper, AssertBox(box, shown), next to Speed. It finds the box by name and asserts that its Collider and its MeshRenderer are each enabled exactly when shown is true. This is the check the boxes test already makes inline. Having it as a helper means a box can be checked as present as well as hidden. The current inline form only tests the hidden side. For hidden, asserting each of the two parts as false is the same as the present Assert.False(a || b), so the existing check is not loosened. BoxesGiveItemsAndHide then calls it for SpeedItem and also for MarbleItem, which P1 has just taken.

For the timing I add a theory over both box names, which keeps the two cases in step. It starts a race and asserts the box is shown. Then P1 enters it and the test waits 4.9 s. The box should still be hidden, and after a further 0.2 s it should be shown again. The bounds come from the existing speed-box test's comment: nothing at 4.9 s, present at 5.1 s. I use P1 as the taker in both rows because P1 is the racer that takes a MarbleItem in the existing tests. GameObject.Find still finds a box whose collider and renderer are disabled, as the current boxes test already relies on. So the lookup inside the helper is safe while the box is hidden.

I considered turning TakenBoxGivesNothingUntilBackFiveSecondsLater itself into a theory. Each box sets a different flag on PlayerMovement, SpeedItem for one and ShotItem for the other, with Boost or Marble enabled alongside. Parameterising that would need delegates and would hide what is read. A separate fact for the marble box reads the same way the speed one does, so I write it that way instead.

In that fact, AI1 takes the marble box and the test waits 4.9 s. P1 enters it and ShotItem must still be false. After 0.2 s more P1 enters again, and ShotItem and Marble.enabled must both be true. This matches the speed test exactly, with AI1 emptying the box so that P1's flag is clean. Having an AI take the marble box assumes the box hides whoever enters it, as the speed box does for AI1. That is probably the same box script for both items, but it is worth confirming when the test first runs.

For example, with box "MarbleItem" in the theory, today nothing looks at the box after "enter MarbleItem P1". Under the new test, right after "wait 4.9" collider.enabled and renderer.enabled must both be false, and after "wait 0.2" both must be true. For "SpeedItem" the existing flag test stays untouched. The theory adds that the box itself reappears at 5.1 s.

Every command still goes through Run, so an error message from Game.Do still fails the test. No existing assertion is dropped or weakened. The only change to an existing test is the extra MarbleItem check and the helper form of the SpeedItem check.

@@ -44,6 +44,14 @@
         Assert.Equal(expected.x, actual.x, 2);
         Assert.Equal(expected.y, actual.y, 2);
         Assert.Equal(expected.z, actual.z, 2);
+    }
+
+    // A box is shown when its trigger and its mesh are both on, hidden when both are off.
+    static void AssertBox(string box, bool shown)
+    {
+        GameObject found = GameObject.Find(box);
+        Assert.Equal(shown, found.GetComponent<Collider>().enabled);
+        Assert.Equal(shown, found.GetComponent<MeshRenderer>().enabled);
     }
 
     static float Speed(GameObject racer)
@@ -158,8 +166,22 @@
         Assert.Equal(50, Speed(AI(1)));
         var movement = P1.GetComponent<PlayerMovement>();
         Assert.True(movement.ShotItem && movement.Marble.enabled);
-        GameObject box = GameObject.Find("SpeedItem");
-        Assert.False(box.GetComponent<Collider>().enabled || box.GetComponent<MeshRenderer>().enabled);
+        AssertBox("SpeedItem", false);
+        AssertBox("MarbleItem", false);
+    }
+
+    [Theory]
+    [InlineData("SpeedItem")]
+    [InlineData("MarbleItem")]
+    public void TakenBoxStaysHiddenFiveSecondsThenShowsAgain(string box)
+    {
+        Race();
+        AssertBox(box, true);
+        // Still hidden 4.9 s after being taken; back at 5.1 s.
+        Run("enter " + box + " P1", "wait 4.9");
+        AssertBox(box, false);
+        Run("wait 0.2");
+        AssertBox(box, true);
     }
 
     [Fact]
@@ -172,6 +194,18 @@
         Assert.False(movement.SpeedItem);
         Run("wait 0.2", "enter SpeedItem P1");
         Assert.True(movement.SpeedItem && movement.Boost.enabled);
+    }
+
+    [Fact]
+    public void TakenMarbleBoxGivesNothingUntilBackFiveSecondsLater()
+    {
+        Race();
+        // 4.9 s after being taken the box still gives nothing; at 5.1 s it does.
+        Run("enter MarbleItem AI1", "wait 4.9", "enter MarbleItem P1");
+        var movement = P1.GetComponent<PlayerMovement>();
+        Assert.False(movement.ShotItem);
+        Run("wait 0.2", "enter MarbleItem P1");
+        Assert.True(movement.ShotItem && movement.Marble.enabled);
     }
 
     [Fact]
